The quotation list in the preview pane is meant to mirror the quotation repeater it was opened from, but it only follows part of what happens there. When that repeater is given a different list of quotations, the preview keeps showing the previous list, and the "no quotations" info text neither appears nor disappears to match. If the repeater has no selection collection at that moment, later additions and deletions in the new list go unnoticed as well. The preview should always reflect the repeater's current list and selection, so users never read or open quotations from an outdated list.

The preview of reference quotations is a mirror. ShowReferenceQuotations stores the source repeater, hands the preview either the source's selection or its whole data source, decides whether the list or the info label is visible, and then starts observing both repeaters. From then on, the change handlers are responsible for keeping the mirror true.

Three kinds of change matter: items entering or leaving the source's list, the selection changing, and the list itself being replaced by another collection. The first two have handlers that do something visible. The third does not: referenceQuotationsSourceSmartRepeater_DataSourceChanged only moves event subscriptions to the new collections. It never assigns anything to the preview's DataSource and never touches the visibility of the list or the label.

Take a source that holds collection A with 3 quotations and has an empty selection. ShowReferenceQuotations gives the preview A, so 3 quotations appear. Now the source's DataSource becomes collection B with 5 quotations. Under the present lines the handlers end up on B, but the preview's DataSource is still A, so the user still sees the 3 old ones. With the new lines the DataSourceChanged handler compares the preview's DataSource with the source's, finds A is not B, and assigns B, so all 5 are shown.

The second example is the empty list. The same source goes from A to a collection with no items. Today _referenceQuotationsPreviewSmartRepeater stays visible with A's 3 quotations and referenceQuotationsInfoLabel stays hidden, although the reference has nothing to show. After the change, Visible becomes false on the repeater and true on the label. If a first quotation is then added, the collection handler today makes the list visible, which it already is, while the preview still points at A; so the error does not heal itself.

There is a case where today's code partly recovers. If items were selected before the swap and the source clears that selection after the new subscriptions are in place, the selection handler runs and assigns the current DataSource. Whether the source works in that order has to be checked, and even then only the list is corrected, not the label. I don't want correctness to rest on that accident.

The subscription part has a related flaw. Both the changing and the changed handler test SelectedItems before doing anything, including the work on the data source collection. When SelectedItems is null during a swap, the handler is not removed from the old list and not put on the new one. The preview would then follow additions and removals in a collection the source has dropped, and ignore those in the one it uses. ShowReferenceQuotations itself treats a null selection as legitimate, so this is not a state I can dismiss.

I therefore let each collection be guarded by its own existence: the data source is observed when DataSource is not null, the selection when SelectedItems is not null. When both exist, the same calls happen in the same order as today. Detaching a handler that was never attached is harmless in .NET, so a detach that turns out to be superfluous costs nothing. The helpers that do the attaching probably just add and remove the two collection handlers, but I should confirm that the general stop routine also releases the list when there is no selection.

For the content, I could assign the data source directly in the changed handler, but that would be a third copy of the selection rule, next to the one in ShowReferenceQuotations and the one in the selection handler. The visibility rule is already written twice as well. The bug is exactly what comes of having rules scattered over handlers, so I prefer one method for which collection is shown and one for whether the list or the label is visible, with every entry point calling what it needs.

Calling ShowReferenceQuotations again from the changed handler is the other tempting route, and I reject it. It sets ActivePreviewType, so a data source change in the background could pull the pane back to the quotations page, and it ends by starting observation on both repeaters, which would probably double the subscriptions each time.

I keep two methods rather than one. The list's collection handler today touches only visibility, and the selection handler touches only the data source. Merging them would make every added quotation run BeginUpdate and EndUpdate on the preview while it is probably reacting to the same collection itself. With the split, those two handlers do what they do now, and only a swap and the initial display need both.

The shared selection rule must accept a null SelectedItems, because ShowReferenceQuotations does, while the body in the selection handler calls Any() on it straight away. So that condition gains the null test, with the same meaning: null or empty means the whole list. One small difference follows for the initial display: it now goes through the reference comparison, so showing a collection the preview already holds does not assign it a second time, and the assignment happens between BeginUpdate and EndUpdate. Neither alters which quotations are chosen.

Order matters inside the changed handler. I attach to the new collections first and refresh the preview afterwards. If the source still carries its old selection at that instant, the rule picks the selection, which is momentarily stale; but because the selection is already observed, clearing it raises the collection event and the full new list follows. Doing the refresh first would leave no such gap in practice, since everything runs in one handler, but attaching first makes the dependency plain, and I note it in a comment there.

Visibility is set after the data source update has ended, as ShowReferenceQuotations already does: data first, then list or label. The rule continues to look at the source's DataSource rather than at what the preview displays, so a selection never decides whether the info label appears. PreviewControl reaches ShowReferenceQuotations with a repeater as its argument, and that signature stays untouched, as do the handler names that the subscription code relies on.

A test should build a source repeater with three items and no selection, show it, replace its DataSource with a five-item collection and expect the preview to hold that second collection. It should then swap to an empty collection and expect the label visible and the list hidden, and add one item and expect the reverse. A further case should swap while SelectedItems is null and check that a change in the new list is noticed and one in the old list is not. Finally, selecting two of several items and clearing the selection should still switch between the selection and the whole list, to pin the behaviour that already works.

@@ -75,25 +75,8 @@
       // Stored so that the change handlers below can read the source's current data source and
       // selection.
       _referenceQuotationsSourceSmartRepeater = sourceSmartRepeater;
-      // A null or empty selection falls back to the whole list: with 12 quotations and none
-      // selected, all 12 are shown; with 2 selected, only those 2.
-      if (sourceSmartRepeater.SelectedItems == null || !sourceSmartRepeater.SelectedItems.Any())
-        _referenceQuotationsPreviewSmartRepeater.DataSource = sourceSmartRepeater.DataSource;
-      else
-        _referenceQuotationsPreviewSmartRepeater.DataSource = sourceSmartRepeater.SelectedItems;
-
-      // Visibility follows the source's data source, not what the preview shows, so the info label
-      // appears only when the reference has no quotations at all.
-      if (sourceSmartRepeater.DataSource == null || !sourceSmartRepeater.DataSource.Any())
-      {
-        _referenceQuotationsPreviewSmartRepeater.Visible = false;
-        referenceQuotationsInfoLabel.Visible = true;
-      }
-      else
-      {
-        _referenceQuotationsPreviewSmartRepeater.Visible = true;
-        referenceQuotationsInfoLabel.Visible = false;
-      }
+      UpdateReferenceQuotationsPreviewDataSource();
+      UpdateReferenceQuotationsVisibility();
 
       ObserveReferenceQuotationsSourceSmartRepeater(true);
       ObserveReferenceQuotationsPreviewSmartRepeater(true);
@@ -139,16 +122,20 @@
 
     /// <summary>
     /// Paired with the DataSourceChanging handler below. That handler detaches from the outgoing
-    /// collections, and this one attaches to the new ones. Both act only while SelectedItems is not
-    /// null.
+    /// collections, and this one attaches to the new ones and brings the preview up to date with
+    /// them. Each collection is observed whenever it exists, independently of the other.
     /// </summary>
     void referenceQuotationsSourceSmartRepeater_DataSourceChanged(object sender, EventArgs e)
     {
+      if (_referenceQuotationsSourceSmartRepeater.DataSource != null)
+        ObserveReferenceQuotationsSourceSmartRepeater_DataSource(true);
       if (_referenceQuotationsSourceSmartRepeater.SelectedItems != null)
-      {
-        ObserveReferenceQuotationsSourceSmartRepeater_DataSource(true);
         ObserveReferenceQuotationsSourceSmartRepeater_SelectedItems(true);
-      }
+
+      // The handlers are attached first, so a selection that the source clears only after the swap
+      // still reaches the preview.
+      UpdateReferenceQuotationsPreviewDataSource();
+      UpdateReferenceQuotationsVisibility();
     }
 
     /// <summary>
@@ -157,11 +144,10 @@
     /// </summary>
     void referenceQuotationsSourceSmartRepeater_DataSourceChanging(object sender, SmartRepeaterDataSourceChangingEventArgs<KnowledgeItem> e)
     {
+      if (_referenceQuotationsSourceSmartRepeater.DataSource != null)
+        ObserveReferenceQuotationsSourceSmartRepeater_DataSource(false);
       if (_referenceQuotationsSourceSmartRepeater.SelectedItems != null)
-      {
-        ObserveReferenceQuotationsSourceSmartRepeater_DataSource(false);
         ObserveReferenceQuotationsSourceSmartRepeater_SelectedItems(false);
-      }
     }
 
     /// <summary>
@@ -170,30 +156,42 @@
     /// </summary>
     void referenceQuotationsSourceSmartRepeater_DataSource_CollectionChanged(object sender, CollectionChangedEventArgs<KnowledgeItem> e)
     {
-      if (_referenceQuotationsSourceSmartRepeater.DataSource == null || !_referenceQuotationsSourceSmartRepeater.DataSource.Any())
-      {
-        _referenceQuotationsPreviewSmartRepeater.Visible = false;
-        referenceQuotationsInfoLabel.Visible = true;
-      }
-      else
-      {
-        _referenceQuotationsPreviewSmartRepeater.Visible = true;
-        referenceQuotationsInfoLabel.Visible = false;
-      }
+      UpdateReferenceQuotationsVisibility();
+    }
+
+    /// <summary>
+    /// Shows either the preview list or the info label. Visibility follows the source's data
+    /// source, not what the preview shows, so the info label appears only when the reference has
+    /// no quotations at all.
+    /// </summary>
+    void UpdateReferenceQuotationsVisibility()
+    {
+      var hasQuotations = _referenceQuotationsSourceSmartRepeater.DataSource != null && _referenceQuotationsSourceSmartRepeater.DataSource.Any();
+      _referenceQuotationsPreviewSmartRepeater.Visible = hasQuotations;
+      referenceQuotationsInfoLabel.Visible = !hasQuotations;
     }
 
     /// <summary>
     /// Keeps the preview in step with the selection. An emptied selection brings back the whole
-    /// data source, and any other selection shows the selection collection itself. The reference
-    /// comparisons avoid assigning the same collection again. EndUpdate sits in finally so that the
-    /// repeater never stays in update mode if an assignment throws.
+    /// data source.
     /// </summary>
     void referenceQuotationsSourceSmartRepeater_SelectedItems_CollectionChanged(object sender, CollectionChangedEventArgs<KnowledgeItem> e)
     {
+      UpdateReferenceQuotationsPreviewDataSource();
+    }
+
+    /// <summary>
+    /// Points the preview at the source's current collections. A null or empty selection falls back
+    /// to the whole list: with 12 quotations and none selected, all 12 are shown; with 2 selected,
+    /// only those 2. The reference comparisons avoid assigning the same collection again. EndUpdate
+    /// sits in finally so that the repeater never stays in update mode if an assignment throws.
+    /// </summary>
+    void UpdateReferenceQuotationsPreviewDataSource()
+    {
       try
       {
         _referenceQuotationsPreviewSmartRepeater.BeginUpdate();
-        if (!_referenceQuotationsSourceSmartRepeater.SelectedItems.Any())
+        if (_referenceQuotationsSourceSmartRepeater.SelectedItems == null || !_referenceQuotationsSourceSmartRepeater.SelectedItems.Any())
         {
           if (_referenceQuotationsPreviewSmartRepeater.DataSource != _referenceQuotationsSourceSmartRepeater.DataSource)
           {
